Cancelling a search panel does not undo anything. Once the user has picked a row, Rollback leaves the new record held and the Selezionato marks changed, so the host is left with a choice the user has abandoned, and the records still carry the wrong marks.

Rollback should return to the record given to SetData, or to the one held at the last Commit, including when that is no record at all. The marks should go back to what they were, and the grid should redraw and focus the restored record if it is among its rows. Picking, SetData's signature and existing subclasses must keep working.

The panel implements the usual page members, and the host can already call Rollback on it, but the body of Rollback is empty. Commit in this base class is empty as well. Everything that happens between opening the panel and leaving it is therefore immediately final, whichever of the two the host calls.

That would be harmless if a pick were only a local note, but it is not. SelezionaFocusedRow clears Selezionato on the previous record, puts the focused row into dataElementSelezionato and sets Selezionato on it. The flags live on the records themselves, which are probably shared with whatever list the subclass loads into its grid. An abandoned pick therefore leaves traces both in the panel and on the data.

Take a record A passed to SetData with Selezionato true, and a row B with Selezionato false. The user picks B and then the host cancels. With the present lines the pick gives A false, B true and B held, and Rollback changes none of it. With the new lines Rollback writes true back to A and false back to B, and dataElementSelezionato is A again.

The second case is a panel opened with null. The user picks B and cancels. Today B stays held, so a later ValidateData passes on a choice the user has given up. Afterwards the held record is null again and B has its old flag, so ValidateData refuses as it does on a fresh panel. I extend its comment to name this third way of having no record.

The simplest fix would be to clear the flag on the current record and set it on the initial one. I reject it because it assumes the initial record was marked when the panel opened, and that the picked row was not. Neither is guaranteed here: SetData only stores the reference and does not touch Selezionato. Undoing should give back the values that were there, not values I think ought to have been there.

So I keep the old flag of each record a pick touches, taken just before the first change. Taking it at that moment rather than in SetData matters, because a subclass probably fills and perhaps marks its rows in LoadData, after SetData has run. A value saved too early would wipe out that marking. Recording only the first touch also means that picking B, then C, then B again still leaves a single entry for B with its value from before any pick.

The lookup for an existing entry compares references. DataElement may well define its own equality, and two equal but distinct objects each have their own flag to restore. A linear search over the list is fine, since it only holds records the user has actually picked, plus the one held at the start. For the same reason I prefer a plain list to a dictionary, whose behaviour would depend on how the records hash.

Commit needs a meaning too, otherwise a Rollback that follows it would undo a confirmed choice. The base Commit now makes the held record the new starting point and forgets the saved flags. If B is committed, C is picked and Rollback follows, the panel returns to B and not to A. SetData does the same through one shared helper, so a panel that is reused for another record never falls back to one from its previous use.

There is one point here that I still have to check. Commit is virtual, and a subclass that overrides it without calling the base version will not move the starting point. This only matters if a host calls Rollback after such a Commit without calling SetData in between, which is probably rare, but the overrides deserve a look. I state the requirement in the comment on Commit.

The fields of the base are protected, so a subclass can also assign dataElementSelezionato directly. For that reason Rollback does not decide from the saved flags alone whether there is anything to undo; it also compares the held record with the initial one. When both say nothing has changed it returns at once, so a host that always calls Rollback on leaving does not cause a needless grid refresh.

After the restore the grid must be redrawn, just as a pick redraws it, or it would go on showing the abandoned mark. Moving the focus matters as well: if the focus stayed on B, the next call to SelezionaFocusedRow without a click would pick B again. Panels such as CtrlCercaAccessorio and CtrlCercaFibraOttica already pass their GridControl to that method, so I remember the one used for the last pick and ask nothing new of them. The search for the row uses the same FocusedView as the pick and compares references. If the record is null, filtered out or a different object from the rows, the focus stays where it is.

Moving the focus raises the view's own events, and a subclass may call SelezionaFocusedRow from one of them. Without protection, the rollback could then be overwritten halfway by a new pick, or start a fresh set of saved flags. A boolean that is true for the duration of Rollback makes the pick method return early. It is reset in a finally block, so an exception from the grid cannot leave the panel refusing picks for good. The flags and the held record are restored before the grid is touched, so a failure there does not lose the data side either. A grid that has already been disposed is skipped.

For callers, a normal pick behaves as before: the same flags, the same held record, the same refresh, and still no effect when the focused row is not a DataElement. The signatures stay as they are, and Rollback remains non-virtual. It raises no event, because the host is the one asking for it and knows it happened. I also leave CloseDown alone, since closing a page says nothing about whether the choice was confirmed.

A test should pin down the two examples with their exact flag values, including an initial record whose Selezionato was false, which must be false again afterwards. It should also cover several picks before one Rollback, a pick after Commit, a second SetData that discards earlier picks, and two Rollback calls in a row where the second does nothing. With a real grid it should confirm that the focused row is the restored record, and that a handler calling SelezionaFocusedRow on focus change does not disturb the result.

@@ -2,10 +2,13 @@
  * Serves as the shared base for search panels that hand a chosen record back to their host through
  * the IEvPage members. The host calls SetData to supply the document, any record already chosen
  * and the filter. Subclasses fill their grid in LoadData and call SelezionaFocusedRow when the
- * user picks a row. ValidateData then refuses to continue until some record is held. Pressing F1
+ * user picks a row. ValidateData then refuses to continue until some record is held. A pick stays
+ * provisional until Commit: Rollback goes back to the record the panel was opened with, or to the
+ * last one confirmed, and puts the Selezionato flags back as they were. Pressing F1
  * raises HelpRequested, which is routed to ShowHelp and opens helpFile when a subclass has set it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,27 @@
         protected Documento documento = null;
         /// <summary>
         /// The single current choice; it starts as whatever SetData passed and is replaced by
-        /// SelezionaFocusedRow.
+        /// SelezionaFocusedRow. Rollback sets it back to dataElementIniziale.
         /// </summary>
         protected DataElement dataElementSelezionato = null;
+        /// <summary>
+        /// The record Rollback returns to: the one passed to SetData, or the one held at the last
+        /// Commit. It is null when there was none.
+        /// </summary>
+        private DataElement dataElementIniziale = null;
+        /// <summary>
+        /// The Selezionato flag of every record touched by a pick since SetData or the last Commit,
+        /// as it was before the first of those picks.
+        /// </summary>
+        private readonly List<StatoSelezione> statiOriginali = new List<StatoSelezione>();
+        /// <summary>
+        /// The grid of the last pick, which Rollback has to redraw; null until a row is picked.
+        /// </summary>
+        private GridControl gridSelezione = null;
+        /// <summary>
+        /// True while Rollback is working, so that grid events it causes cannot pick a row.
+        /// </summary>
+        private bool ripristinoInCorso = false;
         protected Filtro filtro = null;
 
         protected DevExpress.XtraEditors.StyleController styleEditStandard;
@@ -55,12 +76,17 @@
 
         /// <summary>
         /// Call this before LoadData or ValidateData, because both rely on the fields it sets.
+        /// The record passed here, or null, is also what Rollback returns to until the next
+        /// Commit.
         /// </summary>
         public void SetData(Documento documento, DataElement dataElement, Filtro filtro)
         {
             this.documento = documento;
             this.dataElementSelezionato = dataElement;
             this.filtro = filtro;
+            // Picks made before this call belong to the previous use of the panel and can no
+            // longer be undone.
+            FissaSelezione();
         }
 
         public event EventHandler<ModifyEventArgs> ModifiedData;
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Returns false and shows one message when no record is held, whether none was passed to
-        /// SetData or none was picked since; otherwise it returns true silently.
+        /// SetData, none was picked since, or the pick was undone by Rollback; otherwise it returns
+        /// true silently.
         /// </summary>
         public virtual bool ValidateData()
         {
@@ -98,13 +125,41 @@
             return esito;
         }
 
+        /// <summary>
+        /// Confirms the current choice, so that a later Rollback returns to it. Subclasses that
+        /// override this should call the base version, or Rollback will still undo the choice.
+        /// </summary>
         public virtual void Commit()
         {
-
-        }
-
+            FissaSelezione();
+        }
+
+        /// <summary>
+        /// Undoes every pick made since SetData or the last Commit: the held record, the
+        /// Selezionato flags and the focused row of the grid. It does nothing when there is no
+        /// pick to undo.
+        /// </summary>
         public void Rollback()
         {
+            // Subclasses can assign dataElementSelezionato themselves, so the saved flags alone
+            // do not tell whether the choice has changed.
+            if (statiOriginali.Count == 0 && object.ReferenceEquals(dataElementSelezionato, dataElementIniziale))
+                return;
+
+            ripristinoInCorso = true;
+            try
+            {
+                foreach (StatoSelezione stato in statiOriginali)
+                    stato.Elemento.Selezionato = stato.Selezionato;
+                statiOriginali.Clear();
+                dataElementSelezionato = dataElementIniziale;
+
+                RipristinaGriglia();
+            }
+            finally
+            {
+                ripristinoInCorso = false;
+            }
         }
 
         public void CloseDown()
@@ -117,8 +172,16 @@
                 Responses.WindowsExplorer(helpFile);
         }
 
+        /// <summary>
+        /// Makes the focused row the current choice. The choice can be undone with Rollback until
+        /// Commit is called.
+        /// </summary>
         protected void SelezionaFocusedRow(GridControl gridCtrl)
         {
+            // Rollback moves the focus itself; that must not count as a pick by the user.
+            if (ripristinoInCorso)
+                return;
+
             // A focused row that is not a DataElement, or no focused row at all, gives null, and
             // the current selection is then left unchanged.
             DataElement row = ((GridView)gridCtrl.FocusedView).GetFocusedRow() as DataElement;
@@ -127,12 +190,66 @@
                 // The flag on the previous record is cleared first, so at most one record is
                 // marked as Selezionato.
                 if (dataElementSelezionato != null)
+                {
+                    MemorizzaStato(dataElementSelezionato);
                     dataElementSelezionato.Selezionato = false;
+                }
+                MemorizzaStato(row);
                 dataElementSelezionato = row;
                 dataElementSelezionato.Selezionato = true;
                 // The grid is refreshed so that its rows redraw with the changed Selezionato
                 // flags.
                 gridCtrl.RefreshDataSource();
+                gridSelezione = gridCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current choice the one that Rollback returns to.
+        /// </summary>
+        private void FissaSelezione()
+        {
+            dataElementIniziale = dataElementSelezionato;
+            statiOriginali.Clear();
+        }
+
+        /// <summary>
+        /// Saves the Selezionato flag of a record before a pick changes it. Only the first call
+        /// for each record counts, because later ones would save a value set by a pick.
+        /// </summary>
+        private void MemorizzaStato(DataElement elemento)
+        {
+            foreach (StatoSelezione stato in statiOriginali)
+            {
+                // Equal records can still be distinct objects, each with its own flag.
+                if (object.ReferenceEquals(stato.Elemento, elemento))
+                    return;
+            }
+            statiOriginali.Add(new StatoSelezione(elemento, elemento.Selezionato));
+        }
+
+        /// <summary>
+        /// Redraws the grid of the last pick and focuses the held record again. The focus is left
+        /// alone when no record is held or the grid does not contain it.
+        /// </summary>
+        private void RipristinaGriglia()
+        {
+            if (gridSelezione == null || gridSelezione.IsDisposed)
+                return;
+
+            gridSelezione.RefreshDataSource();
+
+            GridView view = gridSelezione.FocusedView as GridView;
+            if (view == null || dataElementSelezionato == null)
+                return;
+
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(view.GetRow(i), dataElementSelezionato))
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
@@ -142,6 +259,21 @@
         private void CtrlBase_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// A record together with the Selezionato flag it had before it was touched by a pick.
+        /// </summary>
+        private class StatoSelezione
+        {
+            public readonly DataElement Elemento;
+            public readonly bool Selezionato;
+
+            public StatoSelezione(DataElement elemento, bool selezionato)
+            {
+                this.Elemento = elemento;
+                this.Selezionato = selezionato;
+            }
         }
 
         protected override void Dispose(bool disposing)
